The theme watcher raises ThemeChanged on whatever thread the native library happens to call back on. Almost every subscriber wants to restyle windows or controls, and that work has to run on the UI thread, so each subscriber today has to marshal the call itself or risk cross-thread failures. The watcher should let its owner choose a synchronization context, typically the UI thread's, through which the event is raised. The owner should also choose whether the native thread waits for handlers to finish. Leaving the option unset must behave exactly as it does today.

Right now the constructor creates the native instance and calls StartThemeWatcher. That method wraps a lambda in a NativeMethods.ThemeChanged delegate, keeps it in _themeChangedHandler, and passes it to ThemeWatcher_StartThemeWatcher. When the native side fires, the lambda calls ThemeChanged?.Invoke() on the calling thread. The comment there admits this: it runs on the thread the native callback arrives on. Nothing in the class ever moves the call anywhere else.

That is the gap. A theme change nearly always leads to UI work, and UI frameworks refuse to be touched from a foreign thread. The program registers ThemeWatcher as a singleton behind IThemeWatcher, so one instance fans out to every subscriber. Each of them currently has to find its own way back to the UI thread. The watcher itself is the natural place to do that once.

I will use the standard SynchronizationContext abstraction from System.Threading, which needs a new using. It covers WinForms, WPF and any custom context without the watcher knowing which framework it serves. I will add a settable CallbackContext property, null by default. Null means "raise on the callback thread", so existing behaviour is unchanged for anyone who never sets it.

One obvious alternative is to capture SynchronizationContext.Current in the constructor. I am rejecting that because the instance is built by the IoC container as a singleton, on whatever thread first resolves it. Silently capturing that context could pin every notification to the wrong thread, or capture nothing at all. An explicit property set by the owner is predictable.

I also considered a constructor overload that takes the context. Containers often pick the greediest constructor and would then try to resolve a SynchronizationContext they don't have. So I keep the parameterless constructor as the only one, and the Register line keeps working as it does.

The second choice is Post versus Send. Post queues the notification and lets the native thread return at once. Send blocks the native thread until every handler has run on the target context. Post is the safer default, because blocking a native callback thread on a busy UI thread can deadlock if the UI thread is itself waiting on the native library. Some owners may still want ordering guarantees, so a BlockUntilHandled flag, false by default, selects Send.

Structurally, the lambda becomes a named method, OnNativeThemeChanged, and the delegate stored in _themeChangedHandler points at it. Keeping it in the field preserves the reachability the field's comment promises. OnNativeThemeChanged reads CallbackContext once into a local, so a concurrent change cannot make it test one context and post to another. If the local is null, or equals SynchronizationContext.Current (already on the right thread), it raises directly. Otherwise it posts or sends a call to RaiseThemeChanged, which invokes the event and still does nothing when there are no subscribers. The old comment about running on the native thread becomes false and moves into the new methods in corrected form.

Some edge cases. CallbackContext can be set after construction, and it applies to every callback that arrives after it is set; callbacks already in flight use whatever value they read. A notification posted just before Dispose can still run afterwards, because Dispose only destroys the native instance and cannot recall queued work. I note that in Dispose's comment rather than silently dropping events. With Send, an exception thrown by a handler propagates back into the native callback thread, just as it does today on the direct path. With Post, the exception surfaces wherever the target context reports unhandled exceptions.

Two examples. With CallbackContext left null, a callback arriving on native thread T7 raises ThemeChanged on T7, the same as the present lambda. With CallbackContext set to the UI context and BlockUntilHandled false, the same callback on T7 calls Post and returns immediately, and the handler later runs on the UI thread. With BlockUntilHandled true, T7 waits until that handler completes.

A test should install a custom SynchronizationContext that records Post and Send calls, then invoke the callback path. It should check that a null context raises inline, that a set context with the flag false goes through Post exactly once, and that the flag true goes through Send. It should also cover the context-equals-Current case, which must raise inline without queuing.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GaldaBex
 {
@@ -20,6 +21,19 @@
         private NativeMethods.ThemeChanged _themeChangedHandler = null;
         private IntPtr _inst = IntPtr.Zero;
 
+        /// <summary>
+        /// When set, ThemeChanged is raised through this context (for example the UI thread's)
+        /// instead of on the thread the native callback arrives on. Null keeps raising it on the
+        /// callback thread. Applies to callbacks that arrive after it is set.
+        /// </summary>
+        public SynchronizationContext CallbackContext { get; set; }
+
+        /// <summary>
+        /// When true and CallbackContext is set, the native callback thread waits (Send) until the
+        /// handlers have run; when false it queues the notification (Post) and returns at once.
+        /// </summary>
+        public bool BlockUntilHandled { get; set; }
+
         // Constructor
         public ThemeWatcher()
         {
@@ -34,6 +48,7 @@
         public void Dispose()
         {
             // Zeroing the handle after destroying it makes later Dispose calls return early.
+            // Notifications already posted to CallbackContext may still run after this returns.
             if (_inst == IntPtr.Zero)
             {
                 return;
@@ -45,15 +60,37 @@
 
         private void StartThemeWatcher()
         {
-            _themeChangedHandler = new NativeMethods.ThemeChanged(() =>
-            {
-                // Runs on the thread the native callback arrives on and does nothing with no
-                // subscribers.
-                ThemeChanged?.Invoke();
-            });
+            _themeChangedHandler = new NativeMethods.ThemeChanged(OnNativeThemeChanged);
 
             // Start Theme watcher
             NativeMethods.ThemeWatcher_StartThemeWatcher(_inst, _themeChangedHandler);
+        }
+
+        private void OnNativeThemeChanged()
+        {
+            // Runs on the thread the native callback arrives on. Read the context once so a
+            // concurrent change to CallbackContext cannot split this call.
+            SynchronizationContext context = CallbackContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                RaiseThemeChanged();
+                return;
+            }
+
+            if (BlockUntilHandled)
+            {
+                context.Send(_ => RaiseThemeChanged(), null);
+            }
+            else
+            {
+                context.Post(_ => RaiseThemeChanged(), null);
+            }
+        }
+
+        private void RaiseThemeChanged()
+        {
+            // Does nothing with no subscribers.
+            ThemeChanged?.Invoke();
         }
 
         private class NativeMethods
